The spotting tests mostly check that enemies get marked, and say little about who must stay unmarked. No enemy is ever placed behind the local camera, none starts beyond its range, and no teammate appears at all. The radar test ignores the local machine, an enemy made unspottable is not checked on a later pass, and a team-wide spot that does not ask for visible enemies is never sent. Cover these cases for camera, radar and team-wide spotting, so that over-eager spotting fails a test. Keep every existing check.

The spotting tests say in their names what they cover, and the names promise more than the bodies hold. The camera test speaks of range and view, but the enemy is only ever put straight ahead, at 10 m or 60 m. The radar test speaks of the machines of the other teams, yet its local machine is created and dropped without a variable, so nothing can be asserted about it. The team-wide test has one dispatch, and it asks for visible enemies.

The common cause is that the negative side is thin. Apart from the local machine and one enemy created with visible false, there is no machine that ought to stay unmarked. An engine that forgot to compare teams and merely skipped the local player's own machine would satisfy the camera and team-wide tests as they stand, because every other machine in them is on team 1.

So the first need is a teammate. I add a small Ally helper next to Enemy, building the machine the same way but with ownerTeamId 0 and visible true. Visible matters: if the ally were hidden, the radar and the team-wide spot could pass it over for that reason and the assertion would prove nothing about teams. I could give Enemy a team parameter instead, but a call creating an "enemy" on team 0 reads badly, so a separate name is clearer. Team 0 is the team the existing spot is dispatched for, and the local machine is probably on it by default.

In the first camera test the ally stands at (2, 0, 10) while the enemy stands at (0, 0, 10). That is roughly 10.2 m from the origin, well inside the 50 m range, and off to the side so neither machine stands directly in front of the other. After the frame loop run the enemy must be spotted and the ally must not. The existing Assert.Single on the raised EnemySpotted events also becomes stronger, since a wrongly marked teammate would probably raise a second one.

View needs a test of its own. An enemy at z = -10 is the telling input: its distance is 10, within 50, so a plain distance check would accept it, and only the view direction can reject it. An enemy at z = 60 is the mirror case, in front but too far. The present test uses 60 m only to clear a spot that already exists, which is a different path from never creating one.

I write those two as a Theory over the distance along the camera's forward axis, since setup and expectations are identical. For both values the new test expects the spotted value to be false, no EnemySpotted event raised, and the recorded list to be empty. Today neither position is tried on a fresh enemy, so an engine that ignored view entirely, or range on first sight, would go unnoticed here.

A test that only expects nothing is weak, because it also passes when the engine never runs. So each case then moves the same enemy to 10 m, runs the frame loop once more and expects it to be spotted, with exactly one event raised and "2:True" as the only recorded entry. That shows the scene, camera and observer are wired up, and that the earlier silence came from the position. The list is an instance field, so the two cases do not share entries.

The end of the first test has a gap in time. Setting spottable to false clears the spot at once, giving the fourth entry, and the test stops there. The enemy is still at 10 m and in view, so the interesting question is the next pass: an engine that reacts to the change but does not consult the flag when scanning would mark it again. I keep the existing comparison of the four entries where it is, so the immediate clearing stays pinned, then run the loop again and expect the enemy unspotted and the count still 4.

For the radar I keep the local machine in a variable and add an ally. With the radar active and one run done, the visible enemy is spotted, and now the local machine and the ally must both be unspotted beside the hidden enemy. The ally is the more valuable of the two, because it differs from the spotted enemy in team while being just as visible.

For the team-wide spot I build the ally along with the others and dispatch twice. The first spot has teamId 0 and spotVisibleEnemies false, and must leave the visible enemy unmarked. The second is the existing one with the flag true, which marks it. Sending the false one first matters, as afterwards the enemy would already be marked and the check would mean something else. The ally joins the final assertion after the real spot. Leaving the ally out of the array that builds the entities would make that assertion empty, so it goes in there as well.

I leave some things out on purpose. I do not place an enemy at exactly 50 m, because whether the limit is inclusive, and which point of the machine is measured, is not something these tests establish. I also do not dispatch a spot for team 1: it would probably mark the local machine, and whether that is wanted is a separate question. Nothing here says what switching the radar off should do to existing spots either, so I do not guess at it.

Two assumptions still have to be checked when this runs. The camera in the test environment must probably project points behind it in a way the engine can reject, and it must face along positive z by default, which the existing 10 m case already suggests. No expected outcome in the existing tests changes. The header comment does need attention, since two tests now record what the observer hears and there are allies as well as enemies to describe.

@@ -1,8 +1,9 @@
 /*
  * Tests the spotting engine three ways: the local camera spotting an enemy within its spot range,
  * the local team's radar, and a team-wide spot dispatched straight to the engine. Each enemy is a
- * combat machine on team 1 with its own owner id and a visible flag. The first test records each
- * spotted state the observer hears as "owner:spotted". The last test builds its own battle root
+ * combat machine on team 1 with its own owner id and a visible flag; each ally is a visible one on
+ * team 0, which none of the three ways may mark. The two camera tests record each spotted state
+ * the observer hears as "owner:spotted". The last test builds its own battle root
  * around the engine, so a dispatch on its team observable reaches the engine directly.
  */
 using System.Collections.Generic;
@@ -34,25 +35,41 @@
         return enemy;
     }
 
+    /// <summary>
+    /// A teammate of the local player, on team 0. It is always visible, so only its team can keep
+    /// it from being marked.
+    /// </summary>
+    static MachineCombatImplementor Ally(GameObject context, int ownerId)
+    {
+        MachineCombatImplementor ally = CombatTests.Machine(context, name: "ally" + ownerId);
+        GuiScene.Set(ally, "_ownerId", ownerId);
+        ally.GetComponent<MachineImplementor>().ownerTeamId = 0;
+        ally.GetComponent<MachineImplementor>().visible = true;
+        return ally;
+    }
+
     [Fact]
     public void AnEnemyInTheLocalCamerasRangeAndViewIsSpottedAndTheSpotSentThenClearedOnceOutOfRangeOrUnspottable()
     {
-        MachineCombatImplementor mine = null, enemy = null;
+        MachineCombatImplementor mine = null, ally = null, enemy = null;
         MachineSpotterImplementor camera = null;
         using BattleScene scene = new BattleScene(context =>
         {
             mine = CombatTests.Machine(context, true);
+            ally = Ally(context, 4);
             enemy = Enemy(context, 2);
             camera = BattleScene.Add(context, "camera", typeof(MachineSpotterEntityDescriptorHolder), typeof(Camera), typeof(MachineSpotterImplementor)).GetComponent<MachineSpotterImplementor>();
         });
         scene.Build<SpottedStateObserver>().AddAction((ref PlayerSpottedState state) => shown.Add(state.ownerId + ":" + state.isSpotted));
         camera.spotRange = 50f;
-        // At 10 m the enemy is inside the 50 m range set just above; the local machine itself is
-        // never marked.
+        // At 10 m the enemy is inside the 50 m range set just above; the local machine itself and
+        // the ally beside the enemy are never marked.
+        ally.transform.position = new Vector3(2f, 0f, 10f);
         enemy.transform.position = new Vector3(0f, 0f, 10f);
         FrameLoop.Run(1, 1.1f);
         Assert.True(enemy.GetSpotted().value);
         Assert.False(mine.GetSpotted().value);
+        Assert.False(ally.GetSpotted().value);
         byte[] spot = (byte[])Assert.Single(ServerPhoton.Raised(scene.Build<IConnectionHandler>(), NetworkEvent.EnemySpotted));
         // The spot payload is read as two 32-bit ints: 0 at offset 0 and the enemy's owner id 2 at
         // offset 4.
@@ -72,16 +89,54 @@
         // recorded entry.
         enemy.GetSpottable().value = false;
         Assert.Equal(new[] { "2:True", "2:False", "2:True", "2:False" }, shown);
+        // Still at 10 m and in view, the unspottable enemy is not marked again by the next run.
+        FrameLoop.Run(1, 1.1f);
+        Assert.False(enemy.GetSpotted().value);
+        Assert.Equal(4, shown.Count);
+    }
+
+    /// <summary>
+    /// The distance is along the camera's forward axis and the spot range is 50 m: at -10 the enemy
+    /// is in range but behind the camera, at 60 it is in front but out of range.
+    /// </summary>
+    [Theory]
+    [InlineData(-10f)]
+    [InlineData(60f)]
+    public void AnEnemyBehindTheLocalCameraOrOutOfItsRangeIsNeitherSpottedNorSentUntilItIsInRangeAndView(float distance)
+    {
+        MachineCombatImplementor enemy = null;
+        MachineSpotterImplementor camera = null;
+        using BattleScene scene = new BattleScene(context =>
+        {
+            CombatTests.Machine(context, true);
+            enemy = Enemy(context, 2);
+            camera = BattleScene.Add(context, "camera", typeof(MachineSpotterEntityDescriptorHolder), typeof(Camera), typeof(MachineSpotterImplementor)).GetComponent<MachineSpotterImplementor>();
+        });
+        scene.Build<SpottedStateObserver>().AddAction((ref PlayerSpottedState state) => shown.Add(state.ownerId + ":" + state.isSpotted));
+        camera.spotRange = 50f;
+        enemy.transform.position = new Vector3(0f, 0f, distance);
+        FrameLoop.Run(1, 1.1f);
+        Assert.False(enemy.GetSpotted().value);
+        Assert.Empty(ServerPhoton.Raised(scene.Build<IConnectionHandler>(), NetworkEvent.EnemySpotted));
+        Assert.Empty(shown);
+
+        // The same enemy is spotted once in range and view, so only its position held the spot back.
+        enemy.transform.position = new Vector3(0f, 0f, 10f);
+        FrameLoop.Run(1, 1.1f);
+        Assert.True(enemy.GetSpotted().value);
+        Assert.Single(ServerPhoton.Raised(scene.Build<IConnectionHandler>(), NetworkEvent.EnemySpotted));
+        Assert.Equal(new[] { "2:True" }, shown);
     }
 
     [Fact]
     public void WhileTheLocalTeamsRadarIsActiveTheVisibleMachinesOfTheOtherTeamsAreSpotted()
     {
-        MachineCombatImplementor enemy = null, hidden = null;
+        MachineCombatImplementor mine = null, ally = null, enemy = null, hidden = null;
         RadarImplementor radar = null;
         using BattleScene scene = new BattleScene(context =>
         {
-            CombatTests.Machine(context, true);
+            mine = CombatTests.Machine(context, true);
+            ally = Ally(context, 4);
             enemy = Enemy(context, 2);
             hidden = Enemy(context, 3, false);
             radar = BattleScene.Add(context, "radar", typeof(RadarEntityDescriptorHolder), typeof(RadarImplementor)).GetComponent<RadarImplementor>();
@@ -94,6 +149,9 @@
         Assert.True(enemy.GetSpotted().value);
         // The enemy created with visible false stays unspotted even with the radar on.
         Assert.False(hidden.GetSpotted().value);
+        // The radar marks nobody on the local team, the visible ally included.
+        Assert.False(mine.GetSpotted().value);
+        Assert.False(ally.GetSpotted().value);
     }
 
     // No first-commit line dispatches a team's spot (its observable stays in the installer), so the
@@ -106,15 +164,19 @@
         TeamSpottingStateObservable teamStates = new TeamSpottingStateObservable();
         using BattleRoot battle = new BattleRoot(new SpottingEngine(new RepositoryServiceImpl(), new SpotRequestObserver(new CommandDispatcher()), new SpottedStateObservable(), new TeamSpottingStateObserver(teamStates)));
         GameObject scene = new GameObject();
-        MachineCombatImplementor mine = CombatTests.Machine(scene, true), enemy = Enemy(scene, 2), hidden = Enemy(scene, 3, false);
-        foreach (MachineCombatImplementor machine in new[] { mine, enemy, hidden })
+        MachineCombatImplementor mine = CombatTests.Machine(scene, true), ally = Ally(scene, 4), enemy = Enemy(scene, 2), hidden = Enemy(scene, 3, false);
+        foreach (MachineCombatImplementor machine in new[] { mine, ally, enemy, hidden })
             battle.Build<PlayerMachineEntityDescriptor>(machine.gameObject.GetInstanceID(), machine.GetComponents<MonoBehaviour>());
         BattleRoot.Run(1);
+        // A spot that does not ask for visible enemies leaves even the visible one unmarked.
+        TeamSpottingState unasked = new TeamSpottingState { teamId = 0, spotVisibleEnemies = false };
+        teamStates.Dispatch(ref unasked);
+        Assert.False(enemy.GetSpotted().value);
         // A spot for team 0 that asks for visible enemies; both enemies here are on team 1.
         TeamSpottingState spot = new TeamSpottingState { teamId = 0, spotVisibleEnemies = true };
         teamStates.Dispatch(ref spot);
         Assert.True(enemy.GetSpotted().value);
-        // Neither the enemy created with visible false nor the local machine is marked.
-        Assert.False(hidden.GetSpotted().value || mine.GetSpotted().value);
+        // Neither the enemy created with visible false nor the local machine nor its ally is marked.
+        Assert.False(hidden.GetSpotted().value || mine.GetSpotted().value || ally.GetSpotted().value);
     }
 }
